On the voice settings page, a player who loses focus partway down the character rows loses their place. The next Up or Down press starts over at the first or last row, and Left and Right do nothing until then.

Remember the row last visited and go back to it. When focus is outside the grid, Up or Down should return to that row in the remembered column. Left or Right should do the same, but only when nothing at all has focus. If that row is no longer offered, or the page is new or reset, today's first-or-last behaviour stays. Home and End keep jumping to the ends.

The grid keeps two things between key presses: the settings root in _page and the column in _column. The row is never kept. ReadRows works it out afresh from whatever holds native focus at that moment, and it hands back -1 when neither a card nor one of its columns has it. So the column survives a loss of focus, while the row, which matters more in a long list, does not.

The effect shows in Move. Its own comment spells out the rule: with four rows and row at -1, Down targets row 0 and Up targets row 3. That is sensible the first time a player enters the grid. It is a poor answer for someone who was on the third character a moment ago, because they have to walk back and listen to every row on the way.

Take four rows with the focus on row 2, column 1, and suppose the focus then drops to nothing. Today Down gives row -1, a vertical target of 0, and a selection at row 0, column 1. With the row remembered, the same press selects row 2, column 1. Up currently lands on row 3 and would land on row 2 as well. The next Down, now that row 2 really holds the focus, goes to row 3 as it always has.

I land on the remembered row itself and do not step one past it in the direction pressed. The player works by ear, so after a loss of focus the useful thing is to hear the place they left. Stepping past it would skip a row they may not have finished with, and it would make the first press after a loss hard to predict. The direction therefore plays no part in that one press.

Left and Right need more care. In HandleHorizontal a row of -1 simply returns, so with no focus those keys are dead. Returning to the remembered row is helpful there, and the press should not also shift the column, or the player would come back to a different control from the one they left. In the example above, Right with no focus selects row 2, column 1 and leaves _column at 1. The press after that is an ordinary horizontal move.

If some other control outside the grid has the focus, Left and Right should keep out of the way. Such a control may have its own use for those keys, and today this method leaves it alone. I therefore resume only when the focus pointer is zero. Up and Down are different, since Move already pulls the player into the grid from any outside control. All that changes for them is which row they arrive at.

For the memory itself I considered storing the row number. It is cheap, but rows are built from the cards that are navigable right now, and a card with no usable column is left out, so number 2 can mean a different character on the next key press. Remembering the card's native pointer avoids that. The file already compares controls and the page root by pointer, so this adds no new notion of identity. The cost is that a card object rebuilt under the same root would not be recognised, and the player would then get the first-or-last rule they get today.

Rows are bare lists of columns at present, so nothing ties a row back to its card once ReadRows returns. I want a small GridRow record holding the card pointer together with the columns. A second out parameter for the remembered row would also work, but Select needs to know the card too, and Boundary would have to discard a value it has no use for. With the record, a short lookup over the rows is enough, and the call in Boundary does not change at all.

The memory has to be written in two places. ReadRows notes the card whenever it finds the focus inside a row, which covers focus that arrived by some route other than this grid, provided a key press is read while it is there. Select notes the card once EnterNav reports success, because the focus may vanish before the next read. A failed entry must not be noted, since the player never reached that row. When the target already has the focus Select returns early, and that case is covered because ReadRows has just seen the same focus.

Forgetting matters as much as remembering. A different settings root already restarts the column, and the card has to go at the same point, before any lookup is made. Reset must clear it too; the main program calls that method, so leaving it out would let an old pointer outlive the page. If the remembered card is merely missing from the current rows, I keep the pointer and fall back to the vertical policy, because the card may be offered again later.

The remembered column is still the one the arrow keys chose, and Select clamps it to the row's width. If the focus was moved by other means to a second control in the same row, the resume returns to the right row but uses the column in _column. I leave that alone on purpose: copying the focused column back would destroy the value that is meant to survive a pass through a shorter row.

Tests should pin down a resume with Up and with Down from no focus, and the same from an outside control. They should check that Left and Right resume only without focus and do not change the column. They should also check that a missing card, a new root and Reset each restore the first-or-last rule, and that a failed EnterNav leaves the older memory in place. Home and End still go to the ends, and a successful jump becomes the new remembered row through Select. What still has to be checked in the game is whether the cards keep their native objects when a voice switch is toggled; I expect they probably do.

@@ -2,8 +2,10 @@
  * Builds a grid from the voice-settings page: one row per chara card, holding its usable detached
  * controls 10002 and 10005. Native focus is then moved over this grid. Move handles up and down,
  * HandleHorizontal reads the left and right arrow keys, and Boundary jumps to the first or last
- * row. _page and _column are shared. The column survives vertical moves and resets on a new page
- * root or on Reset. Each entry point except RemoveDuplicateReturn first checks IsCurrent.
+ * row. _page, _column and _lastCard are shared. The column survives vertical moves, and the last
+ * visited card survives a loss of focus, so that the arrow keys can return to its row. Both reset
+ * on a new page root or on Reset. Each entry point except RemoveDuplicateReturn first checks
+ * IsCurrent.
  */
 using Il2CppNVLMaker;
 using UnityEngine;
@@ -23,6 +25,16 @@
     /// Column kept across vertical moves; Select clamps it to a shorter row's last column.
     /// </summary>
     private static int _column;
+    /// <summary>
+    /// Native pointer of the chara card whose row last held the focus, or zero before any visit.
+    /// It is kept when the focus leaves the grid.
+    /// </summary>
+    private static nint _lastCard;
+
+    /// <summary>
+    /// One grid row: the native pointer of its chara card and the card's usable controls.
+    /// </summary>
+    private sealed record GridRow(nint Card, List<SerializableControl> Columns);
 
     internal static bool IsSettingsPage(InputManager input, out SerializableControl? root)
     {
@@ -65,9 +77,11 @@
         // With a modifier held, the move is reported as taken without moving.
         if (MenuBoundaryNavigationHandler.HasModifier()) return true;
         var rows = ReadRows(input, out var row);
-        // Example with 4 rows: from outside the grid (row -1), Down targets row 0 and Up targets
-        // row 3. From row 3, Down clamps to 3, and nothing is entered.
-        var target = VoiceSettingsGridPolicy.Vertical(row, offset, rows.Count);
+        // From outside the grid (row -1), either direction first returns to the remembered row.
+        var target = row < 0 ? RememberedRow(rows) : -1;
+        // Example with 4 rows: from outside the grid with no remembered row, Down targets row 0
+        // and Up targets row 3. From row 3, Down clamps to 3, and nothing is entered.
+        if (target < 0) target = VoiceSettingsGridPolicy.Vertical(row, offset, rows.Count);
         if (target >= 0 && target != row) Select(input, rows[target], _column);
         return true;
     }
@@ -81,10 +95,18 @@
         // Pressing both arrows or neither, or holding Up or Down, does nothing on this frame.
         if (left == right || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow)) return;
         var rows = ReadRows(input, out var row);
-        if (row < 0) return;
+        if (row < 0)
+        {
+            // With nothing focused, either arrow returns to the remembered row and leaves the
+            // column as it was. A focused control outside the grid is left alone.
+            var remembered = RememberedRow(rows);
+            if (remembered >= 0 && GameAccess.PointerOf(input._focus) == IntPtr.Zero)
+                Select(input, rows[remembered], _column);
+            return;
+        }
         // The move is bounded by the focused row's own column count. At an edge the same column
         // comes back, and the early return skips Select.
-        var column = VoiceSettingsGridPolicy.Horizontal(_column, left ? -1 : 1, rows[row].Count);
+        var column = VoiceSettingsGridPolicy.Horizontal(_column, left ? -1 : 1, rows[row].Columns.Count);
         if (column == _column) return;
         _column = column;
         Select(input, rows[row], _column);
@@ -105,16 +127,18 @@
     /// <summary>
     /// One row per navigable chara card under the settings root, in card Index order, each with
     /// its preview button and then its voice switch. row is the row holding the focus (the card or
-    /// one of its columns), or -1. A new settings page starts again at the first column.
-    /// </summary>
-    private static List<List<SerializableControl>> ReadRows(InputManager input, out int row)
+    /// one of its columns), or -1, and its card is remembered. A new settings page starts again at
+    /// the first column with no remembered card.
+    /// </summary>
+    private static List<GridRow> ReadRows(InputManager input, out int row)
     {
         row = -1;
-        var rows = new List<List<SerializableControl>>();
+        var rows = new List<GridRow>();
         if (!IsSettingsPage(input, out var root)) return rows;
         if (GameAccess.PointerOf(root) != _page)
         {
             _page = GameAccess.PointerOf(root);
+            _lastCard = IntPtr.Zero;
             _column = 0;
         }
         var cards = new List<ButtonControl>();
@@ -142,19 +166,31 @@
             // stays -1.
             if (focus != IntPtr.Zero && (focus == GameAccess.PointerOf(card) ||
                 columns.Exists(column => GameAccess.PointerOf(column) == focus)))
+            {
                 row = rows.Count;
-            rows.Add(columns);
+                _lastCard = GameAccess.PointerOf(card);
+            }
+            rows.Add(new GridRow(GameAccess.PointerOf(card), columns));
         }
         return rows;
     }
 
-    private static void Select(InputManager input, List<SerializableControl> row, int column)
+    /// <summary>
+    /// Position of the last visited card among the current rows, or -1 when no card is remembered
+    /// or its row is not offered now. Call it after ReadRows, which forgets the card of an old page.
+    /// </summary>
+    private static int RememberedRow(List<GridRow> rows) =>
+        _lastCard == IntPtr.Zero ? -1 : rows.FindIndex(candidate => candidate.Card == _lastCard);
+
+    private static void Select(InputManager input, GridRow row, int column)
     {
         // For example, column 1 on a row with a single column selects that row's only control.
-        var target = row[Math.Min(column, row.Count - 1)];
+        var target = row.Columns[Math.Min(column, row.Columns.Count - 1)];
         // If the target already has focus, nothing is entered or logged.
         if (GameAccess.PointerOf(target) == GameAccess.PointerOf(input._focus)) return;
         var entered = input.EnterNav(target);
+        // Only a row that was really reached is remembered.
+        if (entered) _lastCard = row.Card;
         DebugLogger.Log(LogCategory.Handler, "VoiceGrid",
             $"card={target.ParentControl?.ParentControl?.Index};column={column};uid={target.UID};entered={entered}");
         // A failed entry is logged and also spoken, so the player learns that focus did not move.
@@ -168,6 +204,7 @@
     internal static void Reset()
     {
         _page = IntPtr.Zero;
+        _lastCard = IntPtr.Zero;
         _column = 0;
     }
 }
